The code that copies displayed answers back into the raw form before submission is hard to follow. One short name stands for a section in one place and a question in the next, and the onboard camera answers are spread through a hand-written count check with two assignment branches. Make this step read plainly, because mistakes here send wrong answers. The submitted answers must stay exactly the same.

PreSubmitFormProcessing does two things. It copies each displayed answer onto the raw question with the same Id, then it spreads the ArrayAnswer of one OnboardCameras question over the raw OnboardCameras questions in the first section. The logic is sound but the wording gets in the way. In the first part, q is a section inside both SelectMany calls, then a local holding the matched raw question, and then a lambda parameter that shadows that very local within its own initialiser. In the second part, the names say techRequest while the filter says OnboardCameras, and the loop guards an indexer with a null-coalesced Count and an else branch that assigns null.

For the lookup I give sections and questions separate names and let a pattern bind the match only when there is one. A Join looks tempting, but it is not equivalent: FirstOrDefault touches only the first raw question with a given Id, whereas Join would write to every one, and it skips null keys. A dictionary would throw on duplicate Ids. I do not know that the Ids are always unique, so I keep the linear search and its first-match rule.

For the cameras, the whole count check is a manual version of ElementAtOrDefault. Combined with a null-conditional access it covers both reasons for a missing value: no list at all, and an index past its end. ArrayAnswer already offers Count and an indexer, and its items are assigned to Answer, which also accepts null, so they are probably strings and the default is null. With three raw questions and ArrayAnswer holding a and b, the present loop takes the first branch twice and the else branch once, giving a, b and null; the new assignment gives a, b and null directly. With ArrayAnswer null, the present code treats the count as 0 and clears all three, and the null-conditional access also yields null three times.

Some details have to survive. Assigning null to the leftover raw questions matters, because it clears an answer that was there before, so I cannot simply stop at the shorter of the two sequences. Surplus items in ArrayAnswer are still ignored, since the loop is bounded by the raw questions. The camera step has to stay after the general copy so that it has the last word on those questions. When the displayed section has no camera question, nothing further is written; as this is the last step of the method, an early return says that with less nesting. The raw camera questions are still collected before that check, so the access to the first section happens as it does today.

The method is private and its results do not change, so no caller should notice anything. A test should pin down the three-question case with two items, a null ArrayAnswer, more items than raw questions, a form without a displayed camera question, and a raw question with no displayed match keeping its answer.

@@ -269,33 +269,26 @@
     /// </summary>
     private void PreSubmitFormProcessing()
     {
-        var questions = DisplayForm.Sections.SelectMany(q => q.Questions);
+        var displayedQuestions = DisplayForm.Sections.SelectMany(section => section.Questions);
         // Materialised once, because the loop below searches it for every displayed question and
         // then changes those same objects.
-        var rawQuestions = _sportyForm.SelectMany(q => q.Questions).ToArray();
-
-        foreach (var sourceQuestion in questions)
-        {
-            var q = rawQuestions.FirstOrDefault(q => q.Id == sourceQuestion.Id);
-            if (q != null)
-                q.Answer = sourceQuestion.Answer;
+        var rawQuestions = _sportyForm.SelectMany(section => section.Questions).ToArray();
+
+        foreach (var displayedQuestion in displayedQuestions)
+        {
+            if (rawQuestions.FirstOrDefault(raw => raw.Id == displayedQuestion.Id) is { } rawQuestion)
+                rawQuestion.Answer = displayedQuestion.Answer;
         }
 
         // The first displayed section has one OnboardCameras question whose ArrayAnswer is spread
         // over the raw OnboardCameras questions in section 0. For example, with 3 raw questions
         // and ArrayAnswer [a, b], the answers become a, b and null.
-        var techRequestArray = _sportyForm[0].Questions.Where(q => q.QuestionType == QuestionType.OnboardCameras).ToArray();
-        var techRequestQuestion = DisplayForm.Sections[0].Questions.FirstOrDefault(q => q.QuestionType == QuestionType.OnboardCameras);
-        if (techRequestQuestion != null)
-        {
-            for (var i = 0; i < techRequestArray.Length; i++)
-            {
-                if (i < (techRequestQuestion.ArrayAnswer?.Count ?? 0))
-                    techRequestArray[i].Answer = techRequestQuestion.ArrayAnswer[i];
-                else
-                    techRequestArray[i].Answer = null;
-            }
-        }
-
+        var rawCameraQuestions = _sportyForm[0].Questions.Where(q => q.QuestionType == QuestionType.OnboardCameras).ToArray();
+        var displayedCameraQuestion = DisplayForm.Sections[0].Questions.FirstOrDefault(q => q.QuestionType == QuestionType.OnboardCameras);
+        if (displayedCameraQuestion == null) return;
+
+        // A missing ArrayAnswer or an index past its end gives null, which clears the raw answer.
+        for (var i = 0; i < rawCameraQuestions.Length; i++)
+            rawCameraQuestions[i].Answer = displayedCameraQuestion.ArrayAnswer?.ElementAtOrDefault(i);
     }
 }
